System settings can only be changed one at a time on the project they belong to. When someone wants a new project to use the same screen, Ethernet or server setup as an existing one, the calling code has to read and set every value itself, and it is easy to miss one.

Let a caller bring settings over from another project's system settings in one step, choosing which groups to take: startup, screen, Ethernet, peripheral, other, custom and server. Groups not chosen must stay as they are, the source must not be affected, and Unicode font settings stay out. Existing setters must behave as before.

The class today offers two ways to write a setting. One is a typed setter such as `SetZoomMode` or `SetSafePattern`, which asks the DAO for the unit and assigns a single property. The other is the by-name route that ends in `ControlHelper.SetObjectAttribute(item,attributeName,value)`, which also handles one name and one value per call. Both fit a form where a user changes one field, and neither fits the case where a whole set of values already exists on another project.

To carry the Ethernet setup across, a caller has to know that it consists of `IsHmiCurIp`, `IsConnectDevice`, `IsRemoteComm`, `IsRemoteMonitor` and `Iscalibrate`, and write five read-and-set pairs. If one is forgotten nothing complains; the target simply keeps its old value. The knowledge of which settings belong together is already in this class, in the way the setters are arranged, so this is where the operation should live.

I add one public method, `ImportSettings`, which takes the other project's `SystemSetUnit` and a `SystemSetGroups` value. The groups follow the sections the setters already sit in, and since they are independent choices a flags enum suits them: a caller can pass `Screen | Ethernet` or `All`. Seven booleans in a row would be unreadable at the call site, and a separate public method per group would push the choosing back onto the caller.

The by-name route suggests another approach: walk over all properties of the unit by reflection and copy what matches. I decide against it. The unit holds more than this class has setters for; other code reads `PSWNum` and `PFWNum` from it to work out register limits, for instance. Copying everything blindly would change those as a side effect of importing a screen setup. An explicit list per group says exactly what moves.

Each group with more than one setting gets a small private method placed right after the setters it uses. Someone who adds a setter to the screen section then has the matching import list directly below it. The peripheral group holds a single setting, `IsFindUDisk`, so a method of its own would be ceremony and I set it directly in `ImportSettings`.

Inside those methods I call the existing setters instead of assigning to the target unit. That costs a DAO call per value, which is what every single set costs already, and it keeps one path for writing each setting. It matters in at least one place: `SetPwdLogin` accepts only 0 and 1, and a direct assignment would step around that. If the source holds `PwdLogin` 2 and the target holds 1, the target stays at 1 after importing the other group.

This relies on each property having the type its setter takes. That is probably so, since the setters assign their parameter without a conversion, and a build settles it immediately. No cast should be needed anywhere apart from the one on the cloned array.

`ServerIp` needs separate care because it is an array. Handing `source.ServerIp` straight to `SetServerIp` would probably leave two projects holding the same array, so that changing an element in one would show up in the other. The server import therefore clones it first. A source that has no array passes null on, so the target ends up matching the source in that case too instead of failing in `Clone`.

Take a source with `ZoomMode` 2, `IsBuzzer` true and `ServerIp` {1, 2, 3, 4}, and a target with `ZoomMode` 0, `IsBuzzer` false and `ServerIp` {9, 9, 9, 9}. Under the present lines a caller calls `SetZoomMode(2)` and every other screen setter by hand to match the screen. With the new method, `ImportSettings(source, SystemSetGroups.Screen)` gives the target `ZoomMode` 2 while `IsBuzzer` stays false and the address stays {9, 9, 9, 9}.

With `Screen | Server` on the same pair, the target also gets {1, 2, 3, 4}, in its own array. Setting the first element of the target's array to 7 afterwards leaves the source at {1, 2, 3, 4}. The server group carries `Serverdomain` and `DevicePwd` as well, and the other group carries `VNCPwd`, so a caller who wants those to stay per project leaves the group out.

Unicode font settings stay out on purpose, even from `All`. The text behind them is found by a hash in the project's own resource store, so bringing over only the flag and the hash would leave the target pointing at a file it probably does not have. Moving the resource itself is a different job from moving settings. I say so in a comment beside the startup import, because that is where a reader would otherwise expect to find it.

The startup group has a milder version of the same question: `StartPage` and `ViewPageIndex` are page numbers, and the target may have fewer pages than the source. The setter for a single value does not know the page list either, so I do not invent a correction here. Being able to leave the startup group out is the answer for a project with different pages.

A null source is rejected with `ArgumentNullException` before anything is written, so a wrong call cannot leave some groups imported and others not. `None` imports nothing. Importing a project's settings into itself writes each value back onto itself and is harmless; only the address array is replaced by an equal one. None of the existing methods changes its signature or its body, so the settings form that is built from `GetSystemSetUnit()` and the code that asks `IsUnicodeUsed()` carry on as they are.

A test should build two controls from two new projects, in the same way the existing settings test builds one. It should set distinct values on both, import one group, and check that every setting in it matches the source and that a setting from each other group does not move. Further cases worth pinning are the combined flags, `All` leaving `UnicodeFontUsed` alone, the independent `ServerIp` array, the out-of-range `PwdLogin`, and the null source leaving the target untouched.

@@ -16,6 +16,32 @@
 namespace Hmi.Project.Control
 {
     /// <summary>
+    /// 系统设置分组，用于选择要导入的设置，可组合
+    /// </summary>
+    [Flags]
+    public enum SystemSetGroups
+    {
+        /// <summary>不导入</summary>
+        None = 0,
+        /// <summary>启动参数</summary>
+        Startup = 1,
+        /// <summary>屏幕设置</summary>
+        Screen = 2,
+        /// <summary>以太网参数</summary>
+        Ethernet = 4,
+        /// <summary>外设参数</summary>
+        Peripheral = 8,
+        /// <summary>其他参数</summary>
+        Other = 16,
+        /// <summary>定制设置</summary>
+        Custom = 32,
+        /// <summary>服务器设置</summary>
+        Server = 64,
+        /// <summary>全部分组</summary>
+        All = Startup | Screen | Ethernet | Peripheral | Other | Custom | Server
+    }
+
+    /// <summary>
     /// 系统设置类
     /// </summary>
     public class ProjectSystemSetControl
@@ -72,6 +98,51 @@
             ControlHelper.SetObjectAttribute(item,attributeName,value);
         }
 
+        /// <summary>
+        /// 从另一个工程的系统设置导入所选分组
+        /// </summary>
+        /// <param name="source">来源系统设置，不会被修改</param>
+        /// <param name="groups">要导入的分组</param>
+        public void ImportSettings(SystemSetUnit source, SystemSetGroups groups)
+        {
+            // Checked before the first write, so a bad call never leaves a partial import.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Only settings that have a setter in this class are imported; anything else on the
+            // unit keeps its value, as does every group that is not chosen.
+            if ((groups & SystemSetGroups.Startup) != 0)
+            {
+                ImportStartupSettings(source);
+            }
+            if ((groups & SystemSetGroups.Screen) != 0)
+            {
+                ImportScreenSettings(source);
+            }
+            if ((groups & SystemSetGroups.Ethernet) != 0)
+            {
+                ImportEthernetSettings(source);
+            }
+            if ((groups & SystemSetGroups.Peripheral) != 0)
+            {
+                SetIsFindUDisk(source.IsFindUDisk);
+            }
+            if ((groups & SystemSetGroups.Other) != 0)
+            {
+                ImportOtherSettings(source);
+            }
+            if ((groups & SystemSetGroups.Custom) != 0)
+            {
+                ImportCustomSettings(source);
+            }
+            if ((groups & SystemSetGroups.Server) != 0)
+            {
+                ImportServerSettings(source);
+            }
+        }
+
         ////////////////////////启动参数////////////////////////
 
         public void SetStartPage(int startPageNumber)
@@ -114,6 +185,20 @@
         public void SetIsBuzzer(bool isBuzzer)
         {
             ProjectSystemSetDAO.GetSystemSetUnit().IsBuzzer = isBuzzer;
+        }
+
+        private void ImportStartupSettings(SystemSetUnit source)
+        {
+            // The Unicode font flag and text hash are left out: the hash refers to a file in the
+            // source project's own resource store, which is not imported here.
+            SetStartPage(source.StartPage);
+            SetWaitTime(source.WaitTime);
+            SetIsOffBgLed(source.IsOffBgLed);
+            SetIsViewPage(source.IsViewPage);
+            SetViewPageIndex(source.ViewPageIndex);
+            SetIsHideCursor(source.IsHideCursor);
+            SetCursorSize(source.CursorSize);
+            SetIsBuzzer(source.IsBuzzer);
         }
 
         public bool IsUnicodeUsed()
@@ -172,6 +257,16 @@
             // modes.
             ProjectSystemSetDAO.GetSystemSetUnit().ZoomMode = zoomMode;
         }
+
+        private void ImportScreenSettings(SystemSetUnit source)
+        {
+            SetScreenModel(source.ScreenModel);
+            SetPartRatioW(source.PartRatioW);
+            SetPartRatioH(source.PartRatioH);
+            SetHScreenRatio(source.HScreenRatio);
+            SetWScreenRatio(source.WScreenRatio);
+            SetZoomMode(source.ZoomMode);
+        }
         #endregion        
 
         ////////////////////////以太网参数////////////////////////
@@ -201,6 +296,15 @@
             ProjectSystemSetDAO.GetSystemSetUnit().Iscalibrate = iscalibrate;
 
         }
+
+        private void ImportEthernetSettings(SystemSetUnit source)
+        {
+            SetIsHmiCurIp(source.IsHmiCurIp);
+            SetIsConnectDevice(source.IsConnectDevice);
+            SetIsIsRemoteComm(source.IsRemoteComm);
+            SetIsRemoteMonitor(source.IsRemoteMonitor);
+            SetIscalibrate(source.Iscalibrate);
+        }
         #endregion
         ////////////////////////外设参数////////////////////////       
         #region 外设参数        
@@ -233,6 +337,15 @@
         {
             ProjectSystemSetDAO.GetSystemSetUnit().IsMonitorMode = isMonitorMode;
         }
+
+        private void ImportOtherSettings(SystemSetUnit source)
+        {
+            // SetPwdLogin accepts only 0 and 1, so any other source value leaves PwdLogin as it
+            // is.
+            SetPwdLogin(source.PwdLogin);
+            SetVNCPwd(source.VNCPwd);
+            SetIsMonitorMode(source.IsMonitorMode);
+        }
         #endregion
 
         #region 定制设置
@@ -249,6 +362,13 @@
         public void SetSafePattern(string safePattern)
         {
             ProjectSystemSetDAO.GetSystemSetUnit().SafePattern = safePattern;
+        }
+
+        private void ImportCustomSettings(SystemSetUnit source)
+        {
+            SetIsRemoteCommFlag(source.IsRemoteCommFlag);
+            SetRemoteCommPort(source.RemoteCommPort);
+            SetSafePattern(source.SafePattern);
         }
         #endregion
         #region 5.2增加
@@ -268,6 +388,16 @@
         {
             ProjectSystemSetDAO.GetSystemSetUnit().DevicePwd = devicePwd;
         }
+
+        private void ImportServerSettings(SystemSetUnit source)
+        {
+            // SetServerIp keeps the reference it is given, so the array is cloned to stop the two
+            // projects from sharing it.
+            int[] serverIp = source.ServerIp;
+            SetServerIp(serverIp == null ? null : (int[])serverIp.Clone());
+            SetServerdomain(source.Serverdomain);
+            SetDevicePwd(source.DevicePwd);
+        }
         #endregion
         #endregion
     }
